The heater lets a caller read the set point and its limits, and write a new set point. It gives no way to nudge the temperature up or down by one step the way a spa panel does. Every caller has to choose a step size for the current units and remember to stay inside the minimum and maximum. Nothing stops a value beyond the limit from being sent to the pack. The heater should offer one-step raise and lower operations in the current units that never go past the limits, plus a way to ask whether a step is possible.

Today `SetPoint` has a getter and a setter. The getter converts the stored "G" value into `TempUnits`. The setter converts back to "G", rounds with `Convert.ToInt32` and hands the result to `parent.SetArrayValue`. `MaxSetPoint` and `MinSetPoint` already work out the allowed range in the same units. They consider `OVERSETPOINTENABLE` and the optional `MAXSETPOINTG`/`MINSETPOINTG` attributes, and fall back to fixed Fahrenheit or Celsius numbers or to 270 in "G". The setter never looks at those limits. Whatever double it receives is converted and written.

The gap is that a "one degree warmer" action has to be built outside this class. The caller reads `SetPoint`, adds a unit-dependent amount, compares against `MaxSetPoint` and writes the result back. If it forgets the comparison, an out-of-range value goes to the pack. The knowledge of which units are in effect and where the limits sit already lives in `Heater`, so stepping belongs here too.

I want to leave the `SetPoint` setter exactly as it is. Clamping inside it would be a quieter fix, but it changes what existing callers get when they write a value directly. A caller that writes 105 with the over-set-point mode on must still reach 105. So the new behaviour stays in separate members: a `SetPointStep` property, `CanIncreaseSetPoint` and `CanDecreaseSetPoint`, and `IncreaseSetPoint()` and `DecreaseSetPoint()`. The two methods return whether anything was written, so a UI can grey out a button or ignore a press.

For the step size I follow the unit handling already in `MaxSetPoint`. "C" gets its own value and anything else is treated like Fahrenheit. That makes half a degree in Celsius and one degree otherwise. Stepping in "G" units instead would be simpler arithmetic, but I don't know that scale's resolution. A step in "G" would also show up as odd fractions in the displayed units, which is what a user actually sees.

The limits are doubles that come through `Translators.UnitConverter.Converter`. `SetPoint` and `MaxSetPoint` can therefore differ by a tiny floating remainder when they are meant to be equal. If I compared them strictly, a set point of 103.9999 against a maximum of 104 would count as "below the limit", and an increase would then write the same value again. A small private tolerance of 0.01 covers that. The `Can...` properties use it. When a step is allowed, the written value is clamped with `Math.Min` or `Math.Max` against the limit, so the last step may be shorter than `SetPointStep`. The guard runs before the clamp on purpose. A set point already above `MaxSetPoint` can happen when over-set-point was just switched off. In that case `IncreaseSetPoint()` returns false instead of pulling the temperature down, and the same holds for `DecreaseSetPoint()` below the minimum.

Take Fahrenheit with neither `OVERSETPOINTENABLE` set nor `MAXSETPOINTG` present, so `MaxSetPoint` is 104. With `SetPoint` at 102, `IncreaseSetPoint()` writes min(103, 104) = 103 through the existing setter and returns true. At 104, `CanIncreaseSetPoint` evaluates 104 < 103.99, which is false. The method returns false and nothing reaches `SetArrayValue`. Under the present code, the usual caller arithmetic of 104 + 1 sends 105 unchecked. With `OVERSETPOINTENABLE` on, the same press goes through, because the limit becomes 107.

Because the write still goes through the `SetPoint` setter, the conversion and the `Convert.ToInt32` rounding to even stay in one place. One thing still has to be checked: a half-degree Celsius step must always move the rounded "G" value. If "G" were coarser than that, an increase could round back to the old integer, and `IncreaseSetPoint()` would report true while nothing changed. Converting a whole °C to 270-ish "G" numbers suggests "G" is finer, but that is an inference.

A second edge case is rapid repeated presses. `SetPoint` reads `parent.CurrentStatusArray`. `SetArrayValue(..., true)` probably updates that array locally, but that still has to be checked. If it does not, two presses inside one status refresh would both start from the old value and produce a single step. `TempUnits` already has a 1.5 s grace window for exactly that kind of lag. For now I accept the same behaviour the `SetPoint` getter already has, rather than inventing a second cache.

Tests should pin down a few cases. The step is 1 for "F", 0.5 for "C" and 1 for any other string. An increase from 102 °F writes 103 and returns true. An increase at the maximum returns false and writes nothing. An increase from 103.5 °F clamps to 104. A set point above `MaxSetPoint` is left alone by `IncreaseSetPoint()`. The mirror cases hold for `DecreaseSetPoint()` at `MinSetPoint`, including the fallback where `MINSETPOINTG` is absent. Existing members keep their names and results.

@@ -9,6 +9,8 @@
         SpaPack parent;
         string tempunits = "";
         DateTime tempunitmodif = DateTime.MinValue;
+        // Converted set points and limits can differ by a floating remainder when meant to be equal.
+        const double SetPointTolerance = 0.01;
         public string TempUnits { get {
                 // For 1.5 s after the setter runs, the locally stored units are returned instead
                 // of the status array, so a read right after a write sees the new value even
@@ -40,6 +42,14 @@
             }
         }
 
+        public double SetPointStep { get {
+                if (TempUnits == "C")
+                    return 0.5;
+                // Units other than "C" step by one degree, as for Fahrenheit.
+                return 1;
+            }
+        }
+
         public double MaxSetPoint { get {
                 // The attribute is optional, so ContainsKey comes first because the indexer would
                 // throw on a missing key.
@@ -67,8 +77,30 @@
                 return Translators.UnitConverter.Converter(270, "G", TempUnits);
             }
         }
+        public bool CanIncreaseSetPoint { get {
+                return SetPoint < MaxSetPoint - SetPointTolerance;
+            }
+        }
+        public bool CanDecreaseSetPoint { get {
+                return SetPoint > MinSetPoint + SetPointTolerance;
+            }
+        }
         public bool CurrentlyHeating { get { return parent.XML.AttributesList["HEATING"].GetBoolFromArray(parent.CurrentStatusArray); } }
         public bool EconomyIsActive { get { return parent.XML.AttributesList["ECONACTIVE"].GetBoolFromArray(parent.CurrentStatusArray); } }
+        public bool IncreaseSetPoint() {
+            // A set point already at or above the limit is left alone rather than pulled back.
+            if (!CanIncreaseSetPoint)
+                return false;
+            // The last step may be shorter than SetPointStep so the limit is never passed.
+            SetPoint = Math.Min(SetPoint + SetPointStep, MaxSetPoint);
+            return true;
+        }
+        public bool DecreaseSetPoint() {
+            if (!CanDecreaseSetPoint)
+                return false;
+            SetPoint = Math.Max(SetPoint - SetPointStep, MinSetPoint);
+            return true;
+        }
         public Heater(SpaPack Parent) { parent = Parent; }
     }
 }
